The clash number field keeps showing the number it had when it was first created. If the issue's selected clash changes later, the field rebuilds but still displays the old number, and a click hands over the new clash together with the old number. The displayed number, and the one passed on click, should follow the current clash or sub-item. Also, when there is no such clash or sub-item, the field can still look clickable today; it should not be, and no click should be passed on. It should keep showing -1 in that case.

The field shows one number, either for a whole clash or for one sub-item of it. Today that number is a readonly field, assigned in the constructor from `issue.selectedData.rclash` just before `Init()`. `BuildViewData` then only formats it with `number.ToString()`. The comment beside the assignment admits the consequence: a later refresh reuses the number even if the clash data changes.

That defeats much of the purpose of the refresh. The header says that change notifications for the Clash or RClash fields trigger a rebuild through `RefreshData`, so the class clearly expects its data to move. But a rebuild can only bring the clickability up to date. The number, which is what the user reads, is the one part that cannot change.

The click makes it worse. `ClickHandler` reads the rclash fresh at click time and passes it along with the number from construction. Suppose the field is created for a whole clash whose `Number` is 41, and the issue is then given an rclash whose `Number` is 57. Under the present lines the rebuilt view says "41", and the click passes the clash numbered 57 with the number 41, a pair that never belonged together. With the number read on each build, the view says "57" and the click passes that clash with 57.

The second weakness is the missing case. `GetNumber` gives -1 when there is no rclash, no `Items`, or an index out of range, and nothing in `BuildViewData` looks at that. On the PC standalone build with the clashes panel closed, `isClickable` is simply true. So index 3 on a clash with two items shows "-1", is clickable, and the click hands -1 to the callback as if it were a real number. With no rclash at all, the field also looks clickable in that state, but the click does nothing because of the null check. Once the number follows the data, a sub-item can disappear while the field is alive, so this case matters more and I want it settled in the same change.

The smallest fix would be to drop readonly and reassign the field inside `BuildViewData`. I decide against it, because the click would still mix two moments in time: a clash read now and a number stored at the last build. If the data moves before the notification arrives, the pair is wrong again. Without any stored number, both the build and the click resolve it from the rclash they have in hand, and there is no stale copy to look after. The lookup is a null check and at most one list access, so doing it again costs nothing worth saving.

For the missing case I make `GetNumber` return `long?` and give null when nothing is found. Comparing against -1 in the callers would also work, but it mixes up "not found" with a value that a clash could in principle carry. With null, a real clash whose number happens to be -1 keeps its present clickability, and only a truly absent one loses it. The text on screen stays "-1" for an absent clash, since what to display there is a separate question and I do not want to alter it in passing.

The clickability rules move into their own method, `IsClickAllowed`, so `BuildViewData` reads as three steps: take the rclash, resolve the number, decide on the click. The rules themselves stay as they are. Outside the PC standalone build the answer is no. With the panel open, the clash needs a test GUID that the panel reports as visible. With the panel closed, or with no panel instance, the answer is yes. The new condition is only that a number was found first.

That order also takes care of null. `GetNumber` gives null whenever the rclash is null, so the short-circuit on `number.HasValue` means `IsClickAllowed` is never called without a clash. It can then read `rclash.TestGUID` directly, where the present line needs a null-conditional access. The same holds in `ClickHandler`: a number that has a value implies a clash that is not null, so the one check replaces the old one and covers the missing sub-item as well.

One edge remains at click time. The view may have been built as clickable and the sub-item may vanish before the user clicks. The handler then finds no number and does nothing, which is better than passing on -1. It does not check panel visibility again; that is still decided when the view is built, as now.

Sub-items are still addressed by position. If the first item of a clash is removed, the field for index 0 shows whichever item now stands there. I considered following an item by its number, but the index is what the caller supplies, and other rows created for the same index probably read by position too, so they would drift apart. The assembly info code creates this field with an issue, a clash index and its `OpenClash` callback. The constructor and the delegate keep their shape, so that call needs nothing new.

The constructor still has to set the issue, the index and the callback before `Init()`, because `BuildViewData` reads the first two. I keep a short comment there in place of the one about the number. The header comment and the summary on `GetNumber` also state the old behaviour and have to be brought in line. What I still have to check is that `selectedData` already holds the new rclash when the notification arrives; it probably does, since the clickability depends on the same thing today.

Tests should pin down a few things. After the rclash goes from 41 to 57 and the field refreshes, the view shows "57" and the click passes that clash with 57. A field created without a clash shows "-1" and is not clickable, then picks up the number once a clash arrives. Index 3 with two items shows "-1", has a null `ClickHandler`, and never reaches the callback, even with the panel closed. Finally, a valid clash with the panel open should still be clickable only when its test GUID is visible.

@@ -1,9 +1,8 @@
 /*
  * Shows a clash's number as an info field that can be clicked to act on that clash. The number is
- * computed once in the constructor from the issue's selected rclash data, as either the whole
- * clash or one sub-item. Whether it can be clicked is worked out again each time view data is
- * built. Change notifications for the Clash or RClash fields trigger a rebuild through
- * RefreshData.
+ * read from the issue's selected rclash data each time view data is built, as either the whole
+ * clash or one sub-item, and whether it can be clicked is worked out along with it. Change
+ * notifications for the Clash or RClash fields trigger a rebuild through RefreshData.
  */
 using System;
 using aux;
@@ -15,7 +14,6 @@
     {
         private readonly MarkerComponent issue;
         private readonly int? subClashIndex;
-        private readonly long number;
         private readonly ClashClickDelegate clickHandler;
 
         public ClashNumberInfo(MarkerComponent issue, int? subClashIndex, ClashClickDelegate clickHandler)
@@ -23,53 +21,57 @@
             this.issue = issue;
             this.subClashIndex = subClashIndex;
             this.clickHandler = clickHandler;
-            // This runs before Init so that BuildViewData can format the value. The field is
-            // readonly, so a later refresh reuses this number even if the clash data changes.
-            number = GetNumber(subClashIndex, issue.selectedData.rclash);
+            // Init comes last, because BuildViewData reads the issue and the index set above.
             Init();
         }
 
         protected override IssueInfoData.ClashNum BuildViewData()
         {
-            bool isClickable;
-            // Clicking is possible only on the PC standalone build. There, if the clashes panel is
-            // open, the clash must have a test GUID that the panel reports as visible; if the
-            // panel is closed, clicking is allowed.
+            var rclash = issue.selectedData.rclash;
+            long? number = GetNumber(subClashIndex, rclash);
+            // Without a number there is no clash or sub-item to act on, so there is nothing to click.
+            bool isClickable = number.HasValue && IsClickAllowed(rclash);
+
+            // When the number is not clickable, no handler is passed, so the view has nothing to
+            // invoke. A missing number is shown as -1.
+            return new IssueInfoData.ClashNum
+            {
+                isClickable = isClickable,
+                number = (number ?? -1).ToString(),
+                ClickHandler = isClickable ? ClickHandler : null
+            };
+        }
+
+        /// <summary>
+        /// Clicking is possible only on the PC standalone build. There, if the clashes panel is
+        /// open, the clash must have a test GUID that the panel reports as visible; if the panel
+        /// is closed, clicking is allowed. The rclash must not be null.
+        /// </summary>
+        private static bool IsClickAllowed(Marker.RClash rclash)
+        {
             if (RuntimePropertiesShared.IsPcStandalone.Value)
             {
                 var clahesAPI = Evvirel.Clashes.ClashesAPI.Instance;
                 if (clahesAPI?.IsOpen() == true)
                 {
-                    isClickable = this.issue.selectedData.rclash?.TestGUID != null && clahesAPI.IsVisible(this.issue.selectedData.rclash.TestGUID);
+                    return rclash.TestGUID != null && clahesAPI.IsVisible(rclash.TestGUID);
                 }
-                else
-                {
-                    isClickable = true;
-                }
-            }
-            else
-            {
-                isClickable = false;
+
+                return true;
             }
 
-            // When the number is not clickable, no handler is passed, so the view has nothing to
-            // invoke.
-            return new IssueInfoData.ClashNum
-            {
-                isClickable = isClickable,
-                number = number.ToString(),
-                ClickHandler = isClickable ? ClickHandler : null
-            };
+            return false;
         }
 
         private void ClickHandler()
         {
+            // Both are read fresh at click time, so the number always belongs to the clash passed
+            // with it. A number is found only when the clash is not null.
             var clash = issue.selectedData.rclash;
-            if (clash != null)
+            long? number = GetNumber(subClashIndex, clash);
+            if (number.HasValue)
             {
-                // The rclash is read fresh at click time, but the number passed with it is the one
-                // fixed at construction.
-                clickHandler?.Invoke(clash, number);
+                clickHandler?.Invoke(clash, number.Value);
             }
         }
 
@@ -90,10 +92,10 @@
 
         /// <summary>
         /// A null index gives the whole clash's number. A valid index gives that item's number. No
-        /// rclash, no Items or an index out of range gives -1; for example, index 3 with two items
-        /// returns -1.
+        /// rclash, no Items or an index out of range gives null; for example, index 3 with two
+        /// items returns null.
         /// </summary>
-        private long GetNumber(int? subClashIndex, Marker.RClash rclash)
+        private static long? GetNumber(int? subClashIndex, Marker.RClash rclash)
         {
             if (rclash != null)
             {
@@ -107,7 +109,7 @@
                 }
             }
 
-            return -1;
+            return null;
         }
 
         public delegate void ClashClickDelegate(Marker.RClash clash, long number);
